Filling a listing from a Wujiang detail page is all or nothing for the extra fields. Fitment, orientation, facilities, description and photos are read together when the page comes from a browser, and none of them otherwise, although the first three are only cut from the page text. A caller of GetData should be able to choose which extras it wants, and should get fitment, orientation and facilities from any context. Description and photos still need a browser page and are left out without one. Existing calls must keep giving exactly what they give today.

The static GetData fills a basic listing and then reaches a block guarded by context.IsBrowser. Inside that block sit five extras: fitment, orientation, the facility lists, the description and the photos. The comment above it says that these fields need the parsed HtmlDocument. That is true of only two of them.

Fitment and orientation are label searches in housedata, and the two facility labels are searched in context.Html. All of them go through FFHelper.TrySubString1, the same helper that already finds the title for every context. Only the description and the photos go through OpenlabHtmlHelper.TryGetHtmlElement with context.HtmlDocument. So a context that is not built from a browser loses three fields for no technical reason, and the caller has no way to ask for them.

The opposite case has the same cause. A caller with a browser context that wants only the basic listing, or only the photos, still gets all five extras. One test on where the page comes from answers two separate questions: what the context can supply, and what the caller wants. I want to pull those apart.

The simplest idea is to move the three text fields out of the IsBrowser block and read them always. I decide against that, because it silently changes what existing callers receive. I know that another spider in the program calls GetData with a context and a HouseData, and its context probably does not come from a browser. Its listings would suddenly carry fitment, orientation and facility entries, and whatever consumes them would have to be checked first. An explicit choice by the caller avoids that surprise.

A single boolean for the text fields would cover the non-browser case, but not a browser caller that wants to leave something out. Five booleans would make every call unreadable. A flags enum, WjDetailFields, fits better: one value per extra, plus TextFields for the three that any context can supply and All for everything. I test the flags with the bitwise operator and keep the existing signature as its own overload, so I need neither a newer framework method nor optional parameters.

The two-argument GetData keeps its signature and passes All when context.IsBrowser is true and None when it is false. That is exactly the old rule expressed as a choice. The instance method that hands over this together with a browser context therefore keeps reading all five extras, and a caller with any other context keeps getting only the basic listing. The class also keeps its implicit constructor, so code that creates it with no arguments is unaffected.

Take a non-browser context whose "cont" block has an orientation value of 南 and whose page has a facility value of 水，电，煤气. Under the present lines the IsBrowser test fails, so HouseOri is not assigned and HouseHave receives nothing. With the new overload and TextFields, whose value is 7, the guard passes, HouseOri becomes 南, and the split adds three entries to HouseHave. The same page through the two-argument overload gets None, which is 0, and ends up as it does today.

Now take a browser context and a caller that passes Orientation | Photos, which is 2 plus 16, so 18. The text block is entered because 18 & 7 is 2. Fitment and facilities are skipped by their own tests and orientation is read. In the second block the description test gives 18 & 8, which is 0, so Content stays untouched, while 18 & 16 is 16 and the images are collected. Under the present lines that caller cannot avoid the other three fields.

Asking for Photos or Description on a context without a browser needs a defined answer. I keep the IsBrowser test around those two, so the request is ignored and the rest of the listing is still filled. Throwing would be harsher than the way this method treats a missing label, where the field is simply not assigned. The summary on the new overload and the comments on the two enum values say this, so that the silence is not a puzzle.

Splitting the one block into two also keeps the reading order: fitment, orientation, basic facilities, other facilities, description, photos. The order of facility entries matters because both labels append to the same list, and I leave the splitting and the appending alone. Each flag test stands before its lookup, so a field that nobody asks for costs no search at all.

Two comments become wrong and need to follow. The opening description says that all five extras are read only from a browser context, which holds for the two-argument call but no longer for the method as a whole. The comment on the guarded block claims the document is needed for everything in it. I rewrite both, and give the browser-only block its own comment stating that the description and the photos need the parsed HtmlDocument.

A test should pin the compatibility first: the two-argument call gives all extras for a browser context and none of them for another. Then it should pass TextFields with a non-browser context and expect fitment, orientation and both facility lists, pass All with that same context and expect the same result without description or photos, and pass None with a browser context and expect only the basic listing. One case per single flag on a browser context would catch a test wired to the wrong value. It remains to be checked that the page text of a non-browser context carries these labels in the same form, which is probably so, since the basic fields are already cut from it in the same manner.

@@ -4,8 +4,9 @@
  * callers can also use GetData to fill a separate HouseData from any context. Price, area, layout,
  * floor, estate, address, fitment and orientation are cut from the "cont" block, while title,
  * contact, phones, facilities, description and photos are searched across the whole page. Fitment,
- * orientation, facilities, description and photos are read only when the context comes from a
- * browser.
+ * orientation, facilities, description and photos are extra fields. A caller can choose them with
+ * WjDetailFields; without a choice, all of them are read when the context comes from a browser and
+ * none otherwise. Description and photos always need a browser context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 namespace HouseClient.WebInfoExtracter.Website
 {
+    /// <summary>
+    /// The extra fields that GetData can read besides the basic listing. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WjDetailFields
+    {
+        /// <summary>Only the basic listing.</summary>
+        None = 0,
+        /// <summary>The fitment level.</summary>
+        Fitment = 1,
+        /// <summary>The orientation of the house.</summary>
+        Orientation = 2,
+        /// <summary>The entries of both facility lists.</summary>
+        Facilities = 4,
+        /// <summary>The description. Read only from a browser context.</summary>
+        Description = 8,
+        /// <summary>The room photos. Read only from a browser context.</summary>
+        Photos = 16,
+        /// <summary>The fields cut from the page text, which any context can supply.</summary>
+        TextFields = Fitment | Orientation | Facilities,
+        /// <summary>Every extra field.</summary>
+        All = TextFields | Description | Photos
+    }
+
     /// <summary>
     /// Fills a listing from a Wujiang site detail page, read as UTF-8.
     /// </summary>
@@ -44,6 +69,20 @@
         /// </summary>
         public static void GetData(CollectContext context, HouseData data) 
         {
+            // Without an explicit choice, a browser context gives every extra field and any other
+            // context gives none.
+            GetData(context, data, context.IsBrowser ? WjDetailFields.All : WjDetailFields.None);
+        }
+
+        /// <summary>
+        /// Reads the basic listing and the chosen extra fields. Description and photos are left out
+        /// when the context is not built from a browser, even if they are chosen.
+        /// </summary>
+        /// <param name="context">The detail page to read.</param>
+        /// <param name="data">The listing to fill.</param>
+        /// <param name="fields">The extra fields to read besides the basic listing.</param>
+        public static void GetData(CollectContext context, HouseData data, WjDetailFields fields)
+        {
             string titlestring = string.Empty;
             if (FFHelper.TrySubString1(context.Html, "<h1>", "</h1>", out titlestring))
             {
@@ -134,36 +173,44 @@
                 data.CustomerData.CustomerTel = "请登陆网站查看";
             }
 
-            // These extra fields need the parsed HtmlDocument and are skipped for contexts not
+            // These extra fields are cut from the page text, so any context can supply them.
+            if ((fields & WjDetailFields.TextFields) != 0)
+            {
+                string reamark = string.Empty;
+                if ((fields & WjDetailFields.Fitment) != 0
+                    && FFHelper.TrySubString1(housedata, "装修程度：", 5, "</p>", out reamark))
+                {
+                    data.FitmentType = FFHelper.ClearHTML(reamark);
+                }
+                string ori = string.Empty;
+                if ((fields & WjDetailFields.Orientation) != 0
+                    && FFHelper.TrySubString1(housedata, "朝向：", 5, "</p>", out ori))
+                {
+                    data.HouseOri = FFHelper.ClearHTML(ori);
+                }
+                string invent = string.Empty;
+                if ((fields & WjDetailFields.Facilities) != 0
+                    && FFHelper.TrySubString1(context.Html, "基础设施：", 5, "</p>", out invent))
+                {
+                    // Facility lists on this site are separated by full-width commas.
+                    data.RentData.HouseHave.AddRange(invent.Split('，'));
+                }
+                // Entries from both facility labels go into the same list, so nothing is removed
+                // when the two lists overlap.
+                if ((fields & WjDetailFields.Facilities) != 0
+                    && FFHelper.TrySubString1(context.Html, "其它设施：", 5, "</p>", out invent))
+                {
+                    data.RentData.HouseHave.AddRange(invent.Split('，'));
+                }
+            }
+
+            // Description and photos need the parsed HtmlDocument and are skipped for contexts not
             // built from a browser.
             if (context.IsBrowser)
             {
-                string reamark = string.Empty;
-                if (FFHelper.TrySubString1(housedata, "装修程度：", 5, "</p>", out reamark))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(reamark);
-                }
-                string ori = string.Empty;
-                if (FFHelper.TrySubString1(housedata, "朝向：", 5, "</p>", out ori))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(ori);
-                }
-                string invent = string.Empty;
-                if (FFHelper.TrySubString1(context.Html, "基础设施：", 5, "</p>", out invent))
-                {
-                    // Facility lists on this site are separated by full-width commas.
-                    data.RentData.HouseHave.AddRange(invent.Split('，'));
-                }
-                // Entries from both facility labels go into the same list, so nothing is removed
-                // when the two lists overlap.
-                if (FFHelper.TrySubString1(context.Html, "其它设施：", 5, "</p>", out invent))
-                {
-                    data.RentData.HouseHave.AddRange(invent.Split('，'));
-                }
-
-
                 Openlab.Utils.Html.HtmlElement detail = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TopTag, "div", "remark orange1 f16", ref detail))
+                if ((fields & WjDetailFields.Description) != 0
+                    && OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TopTag, "div", "remark orange1 f16", ref detail))
                 {
                     // The description keeps the div's raw HTML, whereas the other text fields are
                     // cleared of tags.
@@ -171,7 +218,8 @@
                 }
 
                 Openlab.Utils.Html.HtmlElement photoElement = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TopTag, "div", "roompic", ref photoElement))
+                if ((fields & WjDetailFields.Photos) != 0
+                    && OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TopTag, "div", "roompic", ref photoElement))
                 {
                     foreach (var item in photoElement.GetElementsByTagName("img"))
                     {
